While a music duo is playing, a player that drifts off its spot is pulled back into position, but one that gets turned stays turned and can end up playing away from the instrument. Both duo players should also ease back to their spot's facing during the performance.

The running correction measures only distance. It compares the player's position with wantedAnimationPosition and, when the gap exceeds 0.05, lerps manager.transform.position towards it. Nothing in that block reads or writes the rotation, so a player standing exactly on its spot but turned 30 degrees passes the check and is left as it is. A duo depends on both players facing their instruments, and a turn, perhaps from root motion or a nudge, is as visible as a step sideways.

I put the facing correction right after the position one, as a separate check. Nesting it inside the distance condition would miss the plainest case, a player who turns on the spot. Snapping the rotation every update would be shorter, but it would look abrupt beside the eased movement and would fight any small sway in the animation. So I use a tolerance of one degree and a Slerp with the same factor of 10 that the position uses. The target is the full rotation of the spot: trStart for the main player, trDuoPassive for the partner. Both transforms probably stand upright in the scenes; that is worth checking, because a tilted spot would tilt the player too.

With an update of 0.02 seconds the Slerp factor is 0.2. A player 30 degrees off stays at 30 today; with the new check it goes to 24 after one update, 19.2 after the next, and keeps closing until it is within one degree. A player half a degree off is not touched. On a very long frame the factor passes 1, but Slerp clamps it, so the player lands on the target instead of overshooting.

A test should turn a playing main player without moving it and check that the angle to trStart shrinks over updates, then do the same for the partner against trDuoPassive. It should also confirm that a turn below the tolerance is left alone and that the position pull still acts by itself.

@@ -25,6 +25,15 @@
 	/// </summary>
 	Transform collaboratorInstrumentPosition;
 	Vector3 wantedAnimationPosition;
+	Quaternion wantedAnimationRotation;
+	/// <summary>
+	/// Degrees a playing player may be turned away from its spot before it is turned back.
+	/// </summary>
+	const float maxFacingDrift = 1.0f;
+	/// <summary>
+	/// How fast a turned player eases back; matches the pull on the position.
+	/// </summary>
+	const float facingCorrectionSpeed = 10.0f;
 	/// <summary>
 	/// True for the main, active player; false for the partner, who receives playerIsActive false
 	/// from DoItWithMe's order.
@@ -228,6 +237,13 @@
 				wantedAnimationPosition.y = manager.transform.position.y;
 				manager.transform.position = Vector3.Lerp(manager.transform.position, wantedAnimationPosition, Time.deltaTime * 10.0f);
 			}
+
+			//Corregir también la rotación si es muy diferente, aunque la posición sea correcta
+			wantedAnimationRotation = manager.IsMainPlayer ? tObject.trStart.rotation : tObject.trDuoPassive.rotation;
+			if(Quaternion.Angle(manager.transform.rotation, wantedAnimationRotation) > maxFacingDrift)
+			{
+				manager.transform.rotation = Quaternion.Slerp(manager.transform.rotation, wantedAnimationRotation, Time.deltaTime * facingCorrectionSpeed);
+			}
 		}
 
 		AnimatorStateInfo anInfo = manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
